The online product report can only show one quantity at a time. Each product row carries four quantities (Rc, Cs, Pi and Kg), but the grid text offered with it has a category column and a single quantity column, so comparing units means running the report again per unit. Summing rows per category and turning missing quantities into numbers is also left to whoever builds the report.

Please let the product class supply category totals, an overall total, and grid columns and rows for any chosen set of the four quantities, all four by default. The existing single-quantity grid must stay exactly as it is.

The class already holds everything a fuller report needs. It exposes MtQuantityRc, MtQuantityCs, MtQuantityPi and MtQuantityKg, along with the category id and text. What it offers for display is much narrower: DataPattern has one slot for the category and one for a quantity, and Columns describes exactly those two fields. Whatever unit is chosen, the other three have nowhere to go.

There is a second gap next to that one. The quantities are nullable, and the comment on MtQuantityRc says that a null must become a number before it reaches DataPattern, yet nothing beside the properties does that conversion. The report code picks a quantity with .Value, which throws when the column is null, and does its own GroupBy on IdCategory and DsCategory to get category rows. A second grid written that way would have to repeat the unit choice, the grouping and the number formatting.

One way out is to widen DataPattern and Columns themselves. I rule that out because both are public and are used as a pair: the report formats DataPattern with two arguments and hands Columns to the page. A pattern with more slots would make that string.Format call throw, and extra columns would appear over rows that carry no such fields. So the existing strings keep their text, and the multi-quantity grid gets its own column and row methods.

To let a caller say which quantities it wants, I need a name for each. A small nested enum, QuantityUnit, with Rc, Cs, Pi and Kg is enough. The names follow the property suffixes, so the grid field can be "Quantity" plus the unit name, and the title can be the existing quantity caption followed by the upper-case unit. That avoids relying on a localized caption per unit, which would probably need new resources elsewhere.

GetQuantity takes a unit and returns a plain decimal, with null read as 0. This is the right place for that rule, because the row is the one that knows its columns are nullable. The properties stay nullable, so code that wants to tell a missing value from a zero still can. An undefined enum value raises ArgumentOutOfRangeException, since quietly returning 0 would put a believable but wrong figure in a report.

For the sums I consider a GROUP BY in SQL and decide against it. The report keeps the result of RetrieveAll in a list and can narrow it before drawing, so totals have to follow whatever rows are passed in and not the whole table. GetCategoryTotals therefore takes a sequence of products. It groups on the id and the text together, the same key the report uses, and sorts by DsCategory, the same order RetrieveAll returns.

Both kinds of total are the same arithmetic, so GetTotal does the summing and GetCategoryTotals calls it once per group, then fills in the category. The result is an ordinary OnlineProduct made with the public constructor, which means a total can be drawn through the same row method as anything else. Its customer and transfer date are not set, because a sum over several rows has no single value for them, and the summary comment says so.

Take two rows in category 7, "Snacks". The first has Rc 2, Cs null, Pi 30 and Kg 1.255; the second has Rc 3, Cs 1, Pi 10.5 and Kg null. With the present strings, one grid row can say Quantity: 5 for Rc, or 40.5 for Pi, after the caller has summed them, but not both. If the null Cs of the first row goes straight into DataPattern, string.Format writes nothing for it, and the result is "Quantity:  }", which is not valid script.

With the new methods, GetCategoryTotals gives one product for category 7 with Rc 5, Cs 1, Pi 40.5 and Kg 1.255. Calling ToDataRow("Snacks") on it with no units gives data.push({Category: 'Snacks', QuantityRc: 5, QuantityCs: 1, QuantityPi: 40.5, QuantityKg: 1.26 }); and passing only QuantityUnit.Pi leaves just the QuantityPi field after the category. GetColumns called with the same units describes the same fields in the same order, so the two sides cannot drift apart as long as the caller passes the same list.

Number text matters here because it lands in script. On a device whose culture writes a decimal comma, the default conversion of 40.5 is "40,5", which breaks the object literal. The report replaces the comma after formatting; I format with the invariant culture instead, which gives a point directly and needs the System.Globalization import. Rounding stays at two decimals with Math.Round, as the report does today.

The total is computed from unrounded quantities and rounded only when written. Two categories of 1.004 each show as 1.00 and a total of 2.01, so the displayed rows can differ from the displayed total by a cent. I prefer that to summing rounded figures, because the total is then the closest one to the stored data. It also means GetTotal gives the same answer whether it receives raw rows or category totals.

ToDataRow takes the category text as an argument and does not read DsCategory itself. The report already encodes the category for a script string before formatting, and its total line uses a label from resources, so both cases need the text to come from outside. The method puts it between the quotes as given, and its comment states that the caller passes encoded text, which is the same contract DataPattern has.

Columns and GetColumns both need the same column syntax, so I put it in one private helper, GridColumn, and build both from it. The text of Columns has to come out identical, down to the trailing space: category at width 300, a comma and a space, quantity at width 100. Columns remains a static field set once, while GetColumns reads the captions on each call. With all four units the widths add up to 700, which may be wide for a phone, and that is one reason for letting the caller name fewer.

Tests should pin the Snacks example through both totals and the exact row text, an empty sequence giving a total of 0 in every unit, and two groups with the same category text but different ids staying separate. A run under a culture with a decimal comma should still write 40.5. Finally, Columns should be compared with its present text, and DataPattern formatted with two arguments should give what it gives now, since those are what the existing report rests on.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of REP_ONLINE_PRODUCT, which hold a category, a customer and four quantity columns, to
- * objects and holds the templates for a two-column grid of category and quantity. Column
+ * objects and holds the templates for a two-column grid of category and quantity. It also sums
+ * products per category and writes the columns and rows of a grid that shows several quantities
+ * side by side. Column
  * properties go through the base class's indexer by column name. RetrieveAll reads all rows and
  * sorts them by category text, and DeleteAll empties the table. Objects come from GetInstance,
  * from the public parameterless constructor, or from the private reader constructor during
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 using MobileLibrary;
@@ -19,6 +22,18 @@
     [Serializable]
     public class OnlineProduct : CyrivexDbObject
     {
+        /// <summary>
+        /// Names one of the four quantity columns. The names match the suffixes of the MtQuantity
+        /// properties and become part of the field names in the multi-quantity grid.
+        /// </summary>
+        public enum QuantityUnit
+        {
+            Rc,
+            Cs,
+            Pi,
+            Kg
+        }
+
         public int IdOnlineProduct
         {
             // The getter converts the value stored under the column name with ToInt32, and the
@@ -39,7 +54,7 @@
         public int IdCategory
         {
             // A plain int read with ToInt32. RetrieveAll sorts by DsCategory and never reads this
-            // value.
+            // value. GetCategoryTotals groups by it together with DsCategory.
             get { return this["IdCategory"].ToInt32(); }
             set { this["IdCategory"] = value; }
         }
@@ -47,6 +62,7 @@
         {
             // The four quantities use ToNullable, so each one can be null. Because DataPattern
             // puts Quantity in as a bare number, a null must become a number before formatting.
+            // GetQuantity does that.
             get { return this["MtQuantityRc"].ToNullable<Decimal>(); }
             set { this["MtQuantityRc"] = value; }
         }
@@ -65,6 +81,27 @@
             get { return this["MtQuantityKg"].ToNullable<Decimal>(); }
             set { this["MtQuantityKg"] = value; }
         }
+
+        /// <summary>
+        /// Returns the quantity in the given unit, with a null quantity read as 0.
+        /// </summary>
+        public decimal GetQuantity(QuantityUnit unit)
+        {
+            switch (unit)
+            {
+                case QuantityUnit.Rc:
+                    return MtQuantityRc ?? 0m;
+                case QuantityUnit.Cs:
+                    return MtQuantityCs ?? 0m;
+                case QuantityUnit.Pi:
+                    return MtQuantityPi ?? 0m;
+                case QuantityUnit.Kg:
+                    return MtQuantityKg ?? 0m;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public DateTime DtTransfer
         {
             get { return this["DtTransfer"].ToDateTime(); }
@@ -110,6 +147,39 @@
         }
 
         /// <summary>
+        /// Sums the given products into one product per category, sorted by category text. As in
+        /// GetTotal, the customer and the transfer date of the results are not set.
+        /// </summary>
+        public static List<OnlineProduct> GetCategoryTotals(IEnumerable<OnlineProduct> products)
+        {
+            List<OnlineProduct> result = new List<OnlineProduct>();
+
+            foreach (var category in products.GroupBy(k => new { k.IdCategory, k.DsCategory }))
+            {
+                OnlineProduct total = GetTotal(category);
+                total.IdCategory = category.Key.IdCategory;
+                total.DsCategory = category.Key.DsCategory;
+                result.Add(total);
+            }
+
+            return result.OrderBy(k => k.DsCategory).ToList();
+        }
+
+        /// <summary>
+        /// Sums all four quantities of the given products. Only the quantities of the result are
+        /// set. Nothing is rounded here.
+        /// </summary>
+        public static OnlineProduct GetTotal(IEnumerable<OnlineProduct> products)
+        {
+            OnlineProduct total = new OnlineProduct();
+            total.MtQuantityRc = products.Sum(k => k.GetQuantity(QuantityUnit.Rc));
+            total.MtQuantityCs = products.Sum(k => k.GetQuantity(QuantityUnit.Cs));
+            total.MtQuantityPi = products.Sum(k => k.GetQuantity(QuantityUnit.Pi));
+            total.MtQuantityKg = products.Sum(k => k.GetQuantity(QuantityUnit.Kg));
+            return total;
+        }
+
+        /// <summary>
         /// With no argument the object is empty, and no database read happens. With an id the
         /// private constructor loads that row through GetIt.
         /// </summary>
@@ -118,6 +188,39 @@
             return new OnlineProduct(idOnlineProduct);
         }
 
+        /// <summary>
+        /// Column definitions for a grid with one column per given unit, or all four when no unit
+        /// is given. Use the same units in ToDataRow.
+        /// </summary>
+        public static string GetColumns(params QuantityUnit[] units)
+        {
+            string quantities = string.Concat(UnitsOrAll(units).Select(k => ", " + GridColumn("Quantity" + k, 100,
+                Localization.Report.CaptionQuantity() + " " + k.ToString().ToUpperInvariant())));
+            return GridColumn("Category", 300, Localization.Report.CaptionCategory()) + quantities + " ";
+        }
+
+        /// <summary>
+        /// Grid row of this product for the columns of GetColumns. The category text goes in as it
+        /// is given, so the caller passes it already encoded, as for DataPattern.
+        /// </summary>
+        public string ToDataRow(string category, params QuantityUnit[] units)
+        {
+            // The invariant culture keeps the decimal point that the script needs.
+            string quantities = string.Concat(UnitsOrAll(units).Select(k => string.Format(CultureInfo.InvariantCulture,
+                ", Quantity{0}: {1}", k, Math.Round(GetQuantity(k), 2))));
+            return string.Format(UnitDataPattern, category, quantities);
+        }
+
+        private static QuantityUnit[] UnitsOrAll(QuantityUnit[] units)
+        {
+            return units.Length > 0 ? units : AllUnits;
+        }
+
+        private static string GridColumn(string field, int width, string title)
+        {
+            return "{ field: '" + field + "', width: " + width + ", title: '" + title + "' }";
+        }
+
         #endregion Methods
 
         #region Constructors
@@ -163,8 +266,15 @@
         /// Field names must match DataPattern. This string has single braces, so it is used as it
         /// is and not formatted.
         /// </summary>
-        public static string Columns = "{ field: 'Category', width: 300, title: '" + Localization.Report.CaptionCategory()
-            + "' }, { field: 'Quantity', width: 100, title: '" + Localization.Report.CaptionQuantity()
-            + "' } ";
+        public static string Columns = GridColumn("Category", 300, Localization.Report.CaptionCategory())
+            + ", " + GridColumn("Quantity", 100, Localization.Report.CaptionQuantity()) + " ";
+
+        // Row template of ToDataRow. Slot 1 takes the whole list of quantity fields.
+        private const string UnitDataPattern = "data.push({{Category: '{0}'{1} }});";
+
+        private static readonly QuantityUnit[] AllUnits =
+        {
+            QuantityUnit.Rc, QuantityUnit.Cs, QuantityUnit.Pi, QuantityUnit.Kg
+        };
     }
 }
